The product tests repeat the same unpacking by hand. Nearly every changing REST or CSV call nests two awaits, reads the body, parses it and digs out one property before the expected value appears. The row envelope and the reading of IDs from the source table are spelled out again each time too. The expectation ends up at the far end of very long lines, where a wrong check is easy to miss. Each of these steps should be described once, so that the tests read as request and expected outcome. Every request and every check must stay as it is.

The REST and CSV tests check most changing calls in the same way. They await the request, await the body of the response, hand the text to Json, and take the result property as a string. All of that sits inline, so a line such as the one for the unknown key Z0 has two nested awaits, a parse and two member calls wrapped around one simple statement: this PUT answers with something that starts with ERROR. The request itself is buried in the middle of it.

The same thing shows up in slightly different shapes. Some calls park the parsed reply in a local named put, post, bad, change or replace, and the next assertion reads result from it and never uses the local again. Others do everything in one expression. A reader has to work out each time that these are the same operation, and anyone adding a case has to choose a shape to copy. The cause is simply that Json starts from text, while these calls start from a response that is still on its way.

I want two small layers on top of Json. The lower one, JsonAsync, takes the pending request, awaits it and parses its body. The upper one, ResultAsync, builds on that and returns the result text. Two layers are needed because not every reply is judged by its result: the batch call is checked on its wrappedData array, and deletion by body is checked on param1. Those two go through JsonAsync directly, and all the OK and ERROR checks go through ResultAsync.

Passing the Task rather than an awaited response is deliberate. If the helper took an HttpResponseMessage, every call would still need an inner await with its own parentheses, which is half of the present noise. With the task as the parameter, the call reads as the client method with its path and content, and there is a single await in front. The request starts at the same moment as before, since the client method is invoked while the argument is evaluated.

The helper must not check the status code. The present lines do not check it for these calls; they go straight to the body and judge the text in it. Adding a demand for 200 could be a reasonable idea, but it would be a new claim about how the API reports a refused PUT, and this work is about form only. I say so in the comment on the helper, so that nobody takes the missing check for an oversight. For the same reason I leave the plain GET calls that use GetStringAsync alone, because that method throws on an unsuccessful status and routing them through JsonAsync would lose that.

The envelope is the second repetition. Five requests build an anonymous object with a wrappedData array, two of them with an explicit object array because their rows have different members, and three with an implicitly typed one. A helper with a params parameter covers both, so a test lists only the rows it sends. The element type becomes object everywhere, which the PUT of A1 and B2 and the POST of E5 and F6 already rely on: the JSON serializer writes such elements by their runtime type. The single-row requests therefore send the same content as today.

The third is the list of IDs. Three assertions cast the rows of a table and select a string from each, twice by the column name ID and once by index 0. In the indexed case the statement selects only ID, so the name finds the same column. One helper that takes the table keeps the row order, which matters because each of the three queries orders by ID and the assertions compare sequences.

Take the PUT that sends A1 with the price text cheap. Under the present lines the reply is parsed into bad, and the assertion then requires its result to start with ERROR: Row 1. Under the new lines ResultAsync returns that same string and the same assertion receives it. If the API answered OK instead, both forms would fail with the same expected prefix and the same actual text. The comment about the row being counted from 1 still sits directly above the assertion it explains.

The CSV upload with the header ID,PRICE and the row A1,1,2 works out the same way. Today the parse and the property access are inline, and the text is compared with the prefix ERROR: Line 2. Afterwards the text arrives from ResultAsync and the comparison does not change. The replacement that leaves A1 and G7 still yields exactly those two strings from the source table, now through the shared reading of the ID column.

Odd replies keep failing in the same manner. A body without a result property makes GetProperty throw, before and after, and a body that is not JSON makes the parse throw. The exception now passes through one or two helper frames, but the awaiting test line is still in the stack trace, so finding the failing request is no harder than it is now.

I considered going further and folding the verb, the path and the envelope into one call per operation, such as a put that takes only rows. I decide against it because the endpoint is part of what these tests demonstrate. The paths differ between the plain and the versioned API, and a reader should see them at the call. The same goes for the expected text, which stays in the test as a literal and is not hidden behind a success check.

No new test is needed, because the existing assertions are what pins the outcome. What I have to verify is that each one survives with its literal intact: the batch order C3 then A1, the param1 value 1, the remaining IDs A1, E5 and F6, and every OK and ERROR prefix. The helpers are private and static like Json, so nothing outside the class can depend on them, and the locals that go away are each read only by the assertion that takes over their expression.

@@ -93,6 +93,37 @@
         }
 
         private static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
+
+        /// <summary>
+        /// Awaits a request and parses the body of its reply. The status code is not checked here;
+        /// the tests judge these replies by what the body says.
+        /// </summary>
+        private static async Task<JsonElement> JsonAsync(Task<HttpResponseMessage> request)
+        {
+            HttpResponseMessage response = await request;
+            return Json(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Awaits a changing API request and returns the result text of its reply, which is OK or
+        /// a message that starts with ERROR.
+        /// </summary>
+        private static async Task<string> ResultAsync(Task<HttpResponseMessage> request)
+        {
+            JsonElement reply = await JsonAsync(request);
+            return reply.GetProperty("result").GetString();
+        }
+
+        /// <summary>
+        /// Puts the rows in the wrappedData envelope in which the API takes them. The rows may
+        /// differ in the columns they send.
+        /// </summary>
+        private static object Wrapped(params object[] rows) => new { wrappedData = rows };
+
+        /// <summary>
+        /// The ID column of a table read through Source, in the order of its rows.
+        /// </summary>
+        private static IEnumerable<string> Ids(DataTable table) => table.Rows.Cast<DataRow>().Select(r => (string)r["ID"]);
 
         [Fact]
         public async Task ProductTableIsBrowsedSearchedSortedAndPaged()
@@ -166,7 +197,7 @@
 
                 // The source now holds A1 edited, C3 untouched and D4 added, and B2 is gone.
                 DataTable rows = Source(source, "SELECT ID, DESCRIPTION, PRICE FROM PRODUCTS ORDER BY ID");
-                Assert.Equal(new[] { "A1", "C3", "D4" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["ID"]));
+                Assert.Equal(new[] { "A1", "C3", "D4" }, Ids(rows));
                 Assert.Equal("Apricot", rows.Rows[0]["DESCRIPTION"]);
                 Assert.Equal(1.5, rows.Rows[0]["PRICE"]);
                 Assert.Equal(2.5, rows.Rows[2]["PRICE"]);
@@ -242,41 +273,43 @@
                 // The C3 row is written comma-separated with the price in point form. Trim drops a
                 // carriage return if lines end in CRLF.
                 Assert.Equal("C3,Cherry,8713,3.1", (await api.GetStringAsync("/api/Products/csv")).Split('\n')[2].Trim());
-                HttpResponseMessage batch = await api.PostAsJsonAsync("/api/Products/batch", new[] { "C3", "X9", "A1" });
+                JsonElement batch = await JsonAsync(api.PostAsJsonAsync("/api/Products/batch", new[] { "C3", "X9", "A1" }));
                 // The unknown key X9 is left out, and the found rows come back in the order asked,
                 // C3 before A1.
-                Assert.Equal(new[] { "C3", "A1" }, Json(await batch.Content.ReadAsStringAsync()).GetProperty("wrappedData").EnumerateArray().Select(r => r.GetProperty("ID").GetString()));
+                Assert.Equal(new[] { "C3", "A1" }, batch.GetProperty("wrappedData").EnumerateArray().Select(r => r.GetProperty("ID").GetString()));
 
                 // Each row changes only the columns it sends; a comma decimal reads the same in any row.
-                JsonElement put = Json(await (await api.PutAsJsonAsync("/api/Products", new { wrappedData = new object[] { new { ID = "A1", PRICE = "1,75" }, new { ID = "B2", BARCODE = "8719" } } })).Content.ReadAsStringAsync());
-                Assert.Equal("OK", put.GetProperty("result").GetString());
+                Assert.Equal("OK", await ResultAsync(api.PutAsJsonAsync("/api/Products", Wrapped(
+                    new { ID = "A1", PRICE = "1,75" },
+                    new { ID = "B2", BARCODE = "8719" }))));
                 // B2 sent only BARCODE, so its price stays 0.99.
                 Assert.Equal(0.99, Source(source, "SELECT PRICE FROM PRODUCTS WHERE ID = 'B2'").Rows[0][0]);
                 // POST adds rows, and a price may come as a JSON number or as text with a decimal
                 // comma.
-                JsonElement post = Json(await (await api.PostAsJsonAsync("/api/Products", new { wrappedData = new object[] { new { ID = "E5", DESCRIPTION = "Elderberry", PRICE = 1.5 }, new { ID = "F6", PRICE = "2,05" } } })).Content.ReadAsStringAsync());
-                Assert.Equal("OK", post.GetProperty("result").GetString());
+                Assert.Equal("OK", await ResultAsync(api.PostAsJsonAsync("/api/Products", Wrapped(
+                    new { ID = "E5", DESCRIPTION = "Elderberry", PRICE = 1.5 },
+                    new { ID = "F6", PRICE = "2,05" }))));
                 Assert.Equal(2.05, Source(source, "SELECT PRICE FROM PRODUCTS WHERE ID = 'F6'").Rows[0][0]);
                 // A single field is set through the path, and the response body is the new value.
                 Assert.Equal("Apricot", await (await api.PostAsync("/api/Products/A1/DESCRIPTION/Apricot", null)).Content.ReadAsStringAsync());
-                Assert.Equal("OK", Json(await (await api.DeleteAsync("/api/Products/C3")).Content.ReadAsStringAsync()).GetProperty("result").GetString());
-                var deleteBody = new HttpRequestMessage(HttpMethod.Delete, "/api/Products") { Content = JsonContent.Create(new { wrappedData = new[] { new { ID = "B2" } } }) };
+                Assert.Equal("OK", await ResultAsync(api.DeleteAsync("/api/Products/C3")));
+                var deleteBody = new HttpRequestMessage(HttpMethod.Delete, "/api/Products") { Content = JsonContent.Create(Wrapped(new { ID = "B2" })) };
                 // Deletion by body takes the keys from wrappedData. The test expects param1 "1"
                 // for the one row sent.
-                Assert.Equal("1", Json(await (await api.SendAsync(deleteBody)).Content.ReadAsStringAsync()).GetProperty("param1").GetString());
+                JsonElement deleted = await JsonAsync(api.SendAsync(deleteBody));
+                Assert.Equal("1", deleted.GetProperty("param1").GetString());
 
                 // What remains is A1, now 1.75 and Apricot, plus the two added rows.
                 DataTable rows = Source(source, "SELECT ID, DESCRIPTION, PRICE FROM PRODUCTS ORDER BY ID");
-                Assert.Equal(new[] { "A1", "E5", "F6" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["ID"]));
+                Assert.Equal(new[] { "A1", "E5", "F6" }, Ids(rows));
                 Assert.Equal(1.75, rows.Rows[0]["PRICE"]);
                 Assert.Equal("Apricot", rows.Rows[0]["DESCRIPTION"]);
 
                 // A row that cannot be read refuses the whole table; an unknown product is not put.
-                JsonElement bad = Json(await (await api.PutAsJsonAsync("/api/Products", new { wrappedData = new[] { new { ID = "A1", PRICE = "cheap" } } })).Content.ReadAsStringAsync());
                 // The message names the failing row, counted from 1.
-                Assert.StartsWith("ERROR: Row 1", bad.GetProperty("result").GetString());
+                Assert.StartsWith("ERROR: Row 1", await ResultAsync(api.PutAsJsonAsync("/api/Products", Wrapped(new { ID = "A1", PRICE = "cheap" }))));
                 // A PUT for a key that is not in the table fails rather than adding it.
-                Assert.StartsWith("ERROR", Json(await (await api.PutAsJsonAsync("/api/Products", new { wrappedData = new[] { new { ID = "Z0", PRICE = "1" } } })).Content.ReadAsStringAsync()).GetProperty("result").GetString());
+                Assert.StartsWith("ERROR", await ResultAsync(api.PutAsJsonAsync("/api/Products", Wrapped(new { ID = "Z0", PRICE = "1" }))));
                 // A1 still costs 1.75, so neither failed PUT wrote anything.
                 Assert.Equal(1.75, Source(source, "SELECT PRICE FROM PRODUCTS WHERE ID = 'A1'").Rows[0][0]);
                 // A client without the API credentials is refused with 401.
@@ -293,8 +326,8 @@
                 HttpClient api = Api(factory);
                 // The first string is the header. A1 gets a new price, and F6, which is not yet in
                 // the table, is added with "4,5" quoted so that its comma stays inside the field.
-                JsonElement change = Json(await (await api.PostAsJsonAsync("/api/v2.0/Products/changestrings", new[] { "ID,PRICE", "A1,2.25", "F6,\"4,5\"" })).Content.ReadAsStringAsync());
-                Assert.Equal("OK", change.GetProperty("result").GetString());
+                Assert.Equal("OK", await ResultAsync(api.PostAsJsonAsync("/api/v2.0/Products/changestrings",
+                    new[] { "ID,PRICE", "A1,2.25", "F6,\"4,5\"" })));
                 DataTable rows = Source(source, "SELECT ID, DESCRIPTION, PRICE FROM PRODUCTS ORDER BY ID");
                 // Columns missing from the CSV keep their values, so A1 is still Apple.
                 Assert.Equal("Apple", rows.Rows[0]["DESCRIPTION"]);
@@ -303,14 +336,15 @@
                 Assert.Equal(4.5, rows.Rows[3]["PRICE"]);
 
                 var file = new MultipartFormDataContent { { new ByteArrayContent("ID,DESCRIPTION\nA1,Apple\nG7,Grape\n"u8.ToArray()), "csv", "products.csv" } };
-                JsonElement replace = Json(await (await api.PostAsync("/api/v2.0/Products/replacefile", file)).Content.ReadAsStringAsync());
-                Assert.Equal("OK", replace.GetProperty("result").GetString());
+                Assert.Equal("OK", await ResultAsync(api.PostAsync("/api/v2.0/Products/replacefile", file)));
                 // Replacing drops every row that is not in the file, leaving A1 and G7.
-                Assert.Equal(new[] { "A1", "G7" }, Source(source, "SELECT ID FROM PRODUCTS ORDER BY ID").Rows.Cast<DataRow>().Select(r => (string)r[0]));
-
-                Assert.StartsWith("ERROR: Line 2", Json(await (await api.PostAsJsonAsync("/api/v2.0/Products/changestrings", new[] { "ID,PRICE", "A1,1,2" })).Content.ReadAsStringAsync()).GetProperty("result").GetString());
+                Assert.Equal(new[] { "A1", "G7" }, Ids(Source(source, "SELECT ID FROM PRODUCTS ORDER BY ID")));
+
+                Assert.StartsWith("ERROR: Line 2", await ResultAsync(api.PostAsJsonAsync("/api/v2.0/Products/changestrings",
+                    new[] { "ID,PRICE", "A1,1,2" })));
                 // A replacement without the ID column is refused.
-                Assert.StartsWith("ERROR", Json(await (await api.PostAsJsonAsync("/api/v2.0/Products/replacestrings", new[] { "DESCRIPTION", "Kiwi" })).Content.ReadAsStringAsync()).GetProperty("result").GetString());
+                Assert.StartsWith("ERROR", await ResultAsync(api.PostAsJsonAsync("/api/v2.0/Products/replacestrings",
+                    new[] { "DESCRIPTION", "Kiwi" })));
                 // An empty file is rejected with a bad request status rather than an ERROR result.
                 Assert.Equal(HttpStatusCode.BadRequest, (await api.PostAsync("/api/v2.0/Products/changefile", new MultipartFormDataContent { { new ByteArrayContent(Array.Empty<byte>()), "csv", "empty.csv" } })).StatusCode);
             }
